The command-line tests check several rules only in one direction. The header says a minus removes a list value and a plus or no sign adds one, but nothing shows a value being added back after -all, or a removal that has nothing to remove. The "last URL switch decides the protocol" rule is only tried with /HTTPURL: last. Only a relative report folder is covered. /SELECTLATEST is only shown failing. Add cases for the other side of each rule, so that a regression in switch order or list parsing gets caught.

The test class parses command lines through the AppState base and then reads AppParam and Settings.Default. The header comment states the list-switch grammar: values separated by commas, a leading minus removes, no sign or a plus adds, and all means every value the switch accepts. The existing cases cover that grammar only partly. /Category:all,-Drivers shows a removal after all. /Selection:Critical,+Routine shows two additions. /Category:-all shows clearing. /SELECTCRITICAL followed by /Selection:-Critical,SSM shows that order matters across switches.

No case shows the order rule inside one list in the opposite direction, where a value comes back after it was cleared. No case shows a removal inside one list that undoes an addition from the same list, and none shows a removal of a value that was never there. These are the cases a careless rewrite of the parser would break. For example, a parser that collected additions and removals into two sets and applied the removals last would still pass every current assertion.

The URL switches have the same one-sided coverage. The first test passes /FTPURL: and then /HTTPURL:, asserts UseFTP is false, and the comment says the last of the two decides. A parser that always preferred HTTP whenever /HTTPURL: was present would pass. So I want the reverse order, /HTTPURL:downloads.test/ia followed by /FTPURL:ftp://files.test/ia/, to give UseFTP true. With the present assertions that run is never tried. With the new case it must give true.

The same reverse case lets me check a second part of the slash rule. The comment only says a trailing slash is added. When the FTP URL already ends in a slash, the result must be exactly ftp://files.test/ia/ and not end in two slashes. I also assert that HTTPURL2 still becomes https://downloads.test/ia/ even though it lost the protocol contest. That shows the earlier switch was still recorded and was not dropped.

For the report folder, the first test pins down that reports becomes Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports"). The other branch is an absolute path, which must come back unchanged. I build it as Path.Combine(Folder, "reports"). Folder is probably the per-test scratch directory from AppState, which the offline-mode test already fills with subfolders, so it is an absolute path. If the code resolves relative paths with Path.Combine or Path.GetFullPath, an absolute argument passes through untouched, and that is what the test pins down.

For VerifyParameters, the theory covers an unknown category but no unknown selection. I add a row with /Silent, /Operation:Analyze and /Selection:NoSuchSelection expecting false. This mirrors the category row, because the header promises the same grammar for every list switch. The theory only shows /SELECTLATEST failing, with Analyze. The separate DownloadSoftpaqs test shows that a DownloadSoftpaqs run defaults to SelectLatest. So an explicit /SELECTLATEST with /Operation:DownloadSoftpaqs has to be accepted, or the switch could never be valid at all. I add that as a true row at the end. I also update the summary, because it lists the cases in order and would otherwise be wrong.

For the in-list order rule I add one fact with two parses, separated by ResetCommandLine, as the last existing test already does. /Category:-all,+Drivers must leave exactly Drivers. Today the header implies this, but nothing checks it. /Selection:Critical,Routine,-Routine in the same parse must leave exactly Critical. /Selection:SSM,-Routine must leave exactly SSM, so removing a value that is absent is neither an error nor a side effect. I compare with Assert.Equal against one-element arrays, as the last test already does with SSM. A single element needs no ordering.

I need a baseline for those exact-equality checks. The last test shows that /SELECTCRITICAL followed by /Selection:-Critical,SSM yields exactly SSM, so selections start with nothing else in them after a reset. For categories, the -all in front makes the starting set irrelevant. I avoid asserting that two uses of /Category: add up rather than replace, because no current line shows which one the parser does. Guessing would write the test's opinion into the program.

In the last test I extend the all cases with removals. /Selection:all,-SSM must still contain Critical, must lack SSM, and must still lack GetBiosSettings, since all never included it. /InstallType:all,-InfInstallable must leave All and AutoInstallable. The earlier assertion there orders the install types as All, AutoInstallable, InfInstallable, so I reuse the same OrderBy comparison.

I deliberately do not use -All for install types. The switch keyword all and the enum value All may well be matched without regard to case. A -All would then clear the whole list instead of removing one value, and the test would rest on a tie-break I cannot confirm from these lines.

I also extend the header comment with one sentence. Switches and list values are applied in the order given, so a later one can undo an earlier one. The header already explains the grammar, and order is the rule every new case exercises. This keeps the reader from having to infer it from the /SELECTCRITICAL example alone.

Everything stays within what the file already calls. That is Parse, VerifyParameters, ResetCommandLine, Folder, AppParam's Categories, Selections and InstallTypes, Settings.Default, Path.Combine and the Xunit asserts. No new import is needed, and System.Linq is already there for OrderBy. No existing assertion is loosened or dropped. Every change either adds a row or a fact, or tightens a comment so it matches the cases it describes.

@@ -4,7 +4,8 @@
  * only records the switches. VerifyParameters is a separate step that judges the whole set, so
  * tests about whether a run may start, or what it will do, call both. List switches take values
  * separated by commas: a leading minus removes a value, no sign or a plus adds one, and all stands
- * for every value the switch accepts.
+ * for every value the switch accepts. Switches, and the values inside one list, are applied in the
+ * order they are given, so a later one can undo an earlier one.
  */
 using System;
 using System.IO;
@@ -54,20 +55,36 @@
             Assert.Equal("secret", ProtectedString.Decrypt(Settings.Default.ProxyPassword));
         }
 
+        [Fact]
+        public void TheLastUrlSwitchDecidesTheProtocolInEitherOrder()
+        {
+            // The reverse of the order above: /FTPURL: comes last, so FTP is used.
+            Parse("/HTTPURL:downloads.test/ia", "/FTPURL:ftp://files.test/ia/");
+
+            Assert.True(Settings.Default.UseFTP);
+            // A URL that already ends in a slash gets no second one.
+            Assert.Equal("ftp://files.test/ia/", Settings.Default.FTPURL);
+            // The earlier switch is still recorded, even though its protocol is not the one used.
+            Assert.Equal("https://downloads.test/ia/", Settings.Default.HTTPURL2);
+        }
+
         /// <summary>
         /// Cases in order: listing an analysis is valid; installing an analysis of a target file is
-        /// not; an unknown category, an analysis without /Operation, installing a DownloadSoftpaqs
-        /// run, and /SELECTLATEST with Analyze all fail. /SELECTUPDATE with UpdateCVA passes
-        /// without /Silent or /Operation.
+        /// not; an unknown category, an unknown selection, an analysis without /Operation,
+        /// installing a DownloadSoftpaqs run, and /SELECTLATEST with Analyze all fail.
+        /// /SELECTUPDATE with UpdateCVA passes without /Silent or /Operation, and /SELECTLATEST
+        /// passes with DownloadSoftpaqs.
         /// </summary>
         [Theory]
         [InlineData(true, "/Silent", "/Operation:Analyze", "/Action:List")]
         [InlineData(false, "/Silent", "/Operation:Analyze", "/Action:Install", "/TargetFile:target.xml")]
         [InlineData(false, "/Silent", "/Operation:Analyze", "/Category:NoSuchCategory")]
+        [InlineData(false, "/Silent", "/Operation:Analyze", "/Selection:NoSuchSelection")]
         [InlineData(false, "/Silent", "/Action:List")]
         [InlineData(false, "/Operation:DownloadSoftpaqs", "/Action:Install")]
         [InlineData(false, "/SELECTLATEST", "/Operation:Analyze")]
         [InlineData(true, "/SELECTUPDATE", "/Action:UpdateCVA")]
+        [InlineData(true, "/SELECTLATEST", "/Operation:DownloadSoftpaqs")]
         public void VerifyParametersAcceptsOnlyACompleteAndConsistentSet(bool valid, params string[] args)
         {
             Assert.Equal(valid, Parse(args).VerifyParameters());
@@ -102,6 +119,18 @@
         }
 
         [Fact]
+        public void AnAbsoluteReportFolderIsKeptAsGiven()
+        {
+            // Only a relative folder is resolved against the base directory; an absolute one is
+            // taken as it stands.
+            string reports = Path.Combine(Folder, "reports");
+
+            Parse("/ReportFolder:" + reports);
+
+            Assert.Equal(reports, Settings.Default.ReportFolder);
+        }
+
+        [Fact]
         public void AnSPListRunKeepsTheConfiguredFolders()
         {
             string spList = Path.Combine(Folder, "splist.txt");
@@ -115,6 +144,22 @@
             Assert.True(Parse("/SPList:" + spList).VerifyParameters());
             Assert.Equal("/data/softpaqs", Settings.Default.DownloadFolder);
             Assert.Equal("/data/unpacked", Settings.Default.UnpackFolder);
+        }
+
+        [Fact]
+        public void ListValuesApplyFromLeftToRight()
+        {
+            // A value added after -all survives it, and a removal undoes an addition made earlier
+            // in the same list.
+            Parse("/Category:-all,+Drivers", "/Selection:Critical,Routine,-Routine");
+
+            Assert.Equal(new[] { RecommendationCategory.Drivers }, AppParam.Categories);
+            Assert.Equal(new[] { SelectComponentsOption.Critical }, AppParam.Selections);
+
+            // Removing a value that was never added is not an error and leaves the rest in place.
+            ResetCommandLine();
+            Parse("/Selection:SSM,-Routine");
+            Assert.Equal(new[] { SelectComponentsOption.SSM }, AppParam.Selections);
         }
 
         [Fact]
@@ -135,6 +180,14 @@
             // order of the switches decides.
             Parse("/SELECTCRITICAL", "/Selection:-Critical,SSM");
             Assert.Equal(new[] { SelectComponentsOption.SSM }, AppParam.Selections);
+
+            // A removal after all takes out just that value; GetBiosSettings stays out as before.
+            ResetCommandLine();
+            Parse("/Selection:all,-SSM", "/InstallType:all,-InfInstallable");
+            Assert.Contains(SelectComponentsOption.Critical, AppParam.Selections);
+            Assert.DoesNotContain(SelectComponentsOption.SSM, AppParam.Selections);
+            Assert.DoesNotContain(SelectComponentsOption.GetBiosSettings, AppParam.Selections);
+            Assert.Equal(new[] { AppParam.InstallType.All, AppParam.InstallType.AutoInstallable }, AppParam.InstallTypes.OrderBy(t => t).ToArray());
         }
     }
 }
